A run can only be described on the command line, so a setup with many settings has to be typed or pasted in full every time, and there is no way to keep one next to the project and reuse it. Please let `--options` take the path of a text file holding further arguments, one option or scene to a line, with blank lines and `#` comments skipped. Arguments after it should still override what the file sets. A mistake in the file should be reported with its path and line number, and a missing file should be an error too.

Today `Parse` builds an `Options`, walks the `args` array it is given and returns the result. That array is the only source of settings. Each option that takes a value consumes the next argument, a bare argument becomes `Scene`, and anything else starting with `--` ends in the default branch as an unknown option. Nothing here can read a stored setup, so a run worth repeating has to live in shell history or in a wrapper script.

With the present lines, the arguments `--options match.txt` reach that default branch and throw with the text "unknown option --options". This makes the name safe to take: no call that works now can contain it as an option. I prefer it to a prefix on a bare argument, such as an at sign, because a bare argument is already a scene name and would have to change meaning.

The tempting short way is to read the file, cut it into words and splice them into the argument array. I don't want that. If the last line of the file is `--environment` with its value forgotten, the option would swallow whatever follows on the command line, and the complaint would turn up somewhere else or not at all. By then nobody could tell which file line was at fault either. So I move the loop into `Apply`, which works on an existing `Options`, and let `ApplyFile` call it once per line. A value missing on a line is then missing, full stop.

The line format follows from the same idea. When a line starts with `--`, the option ends at the first space or tab and the rest, trimmed, is its value. A line that doesn't start that way is a scene name as a whole. That lets a path with spaces stand in the file without any quoting rules. The price is one option with a value per line, since two crammed together make the second part of the first one's value. A flag followed by a word, such as `--autopilot Arena`, sets the flag and the scene, just as those two arguments do on the command line.

Suppose `match.txt` holds a `#` comment, then `--exhibition`, `--autopilot` and `Arena` on lines of their own. Under the new lines `--options match.txt` gives `Exhibition` true, `Autopilot` true and `Scene` equal to "Arena". If the second line reads `--turbo` instead, the result is an `ArgumentException` saying "match.txt line 2: unknown option --turbo". The line number counts comments and blank lines, so it matches what an editor shows.

Order needs no special rule. The file is applied at the point where `--options` stands, on top of what has been set so far, so `--options match.txt DefaultControls` ends with the scene "DefaultControls", while the reverse order ends with "Arena". Options that add to a list, as the player entries probably do, add to what the file gave instead of replacing it. A flag set by the file can't be switched off afterwards, because there is no option for that on the command line either.

An options file that names another one is refused. Allowing it would mean guarding against a file that includes itself, and I see no need for nesting yet. The refusal comes through the same wrapper, so it carries the path and line as well.

For errors, the header promises that bad input throws for `Program` to report, and I keep to that. A file that doesn't exist throws an `ArgumentException`, the type the default branch already uses. Inside a file, argument, format and overflow errors are rethrown as `ArgumentException` with the location in front and the first exception kept as the inner one. Other read failures, such as a denied permission, pass through as they are; whether `Program` reports those nicely still has to be checked. The half-filled `Options` never escapes, since `Parse` throws before returning it.

`Parse` keeps its signature, so `Program` and the game tests, which call it with an argument array, go on as before, and arguments without `--options` take the same branches. The header comment has to mention the new source and the new failure. Tests should pin down the four-line file above, an override after the file and one before it, a value with a space in it, an option at the end of the file without its value while more arguments follow on the command line, a nested `--options`, and a path that doesn't exist.

@@ -1,11 +1,13 @@
 /*
  * Turns command-line arguments into run settings. Each option that takes a value consumes the next
- * argument. A bare argument names the scene, and the last one wins. Unknown options, missing
- * values and bad numbers or enum names throw, for Program to report.
+ * argument. A bare argument names the scene, and the last one wins. --options names a file that
+ * holds more arguments, one option or scene to a line. Unknown options, missing values, bad
+ * numbers or enum names and a missing options file throw, for Program to report.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 
 namespace Example
@@ -40,6 +42,16 @@
         public static Options Parse(string[] args)
         {
             var o = new Options();
+            Apply(o, args, false);
+            return o;
+        }
+
+        /// <summary>
+        /// Applies args in order on top of what o already holds; fromFile is set for the lines of
+        /// an options file.
+        /// </summary>
+        static void Apply(Options o, string[] args, bool fromFile)
+        {
             for (int i = 0; i < args.Length; i++)
             {
                 // Advances i past the value it returns, so the loop skips it; at the end of args
@@ -60,13 +72,45 @@
                     case "--autopilot": o.Autopilot = true; break;
                     case "--exhibition": o.Exhibition = true; break;
                     case "--environment": o.Environment = Name<Game.Environment>(Next()); break;
+                    case "--options":
+                        if (fromFile) throw new ArgumentException("--options is not allowed in an options file");
+                        ApplyFile(o, Next());
+                        break;
                     default:
                         if (args[i].StartsWith("--")) throw new ArgumentException("unknown option " + args[i]);
                         o.Scene = args[i];
                         break;
                 }
             }
-            return o;
+        }
+
+        // Each line is applied by itself, so an option never takes its value from the next line
+        // and an error can name the line it comes from.
+        static void ApplyFile(Options o, string path)
+        {
+            if (!File.Exists(path)) throw new ArgumentException("no options file " + path);
+            var lines = File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i].Trim();
+                if (line.Length == 0 || line[0] == '#') continue;
+                try
+                {
+                    Apply(o, SplitLine(line), true);
+                }
+                catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException)
+                {
+                    throw new ArgumentException(path + " line " + (i + 1) + ": " + e.Message, e);
+                }
+            }
+        }
+
+        // An option ends at the first space or tab and the rest of the line is its value, spaces
+        // included; any other line is a scene name as a whole.
+        static string[] SplitLine(string line)
+        {
+            int end = line.StartsWith("--") ? line.IndexOfAny(new[] { ' ', '\t' }) : -1;
+            return end < 0 ? new[] { line } : new[] { line.Substring(0, end), line.Substring(end).Trim() };
         }
 
         // A defined name only: Enum.Parse would also take a number.
